Scripted runs can only advance time by fixed amounts, so a script that has to act after something appears or disappears must guess how many seconds a fade, menu or load takes. A guess that is too short clicks before the object is there, and one that is too long slows every run. Scripts should be able to wait until a named object is switched on, or switched off, and then continue. If that never happens within a sensible limit, the run should stop with a clear message and an exit code that is distinct from the unknown-word one.

Today the host reads its words in order and understands three shapes. A number runs that many seconds of frames through Application.Run. "click x y" sets up an Input.Click and runs one Time.deltaTime frame. Anything else goes to Command, which looks up a public, argument-free method declared on GameAddons. Every pause in a script is therefore a fixed span of time. The only way to sequence on the scene itself is to pick a number large enough that the scene has probably caught up.

That is the gap. The scene's objects at any moment are listed by Application.Objects, each with a name and activeSelf, which Print already walks at the end. A script that wants to click a button once a panel shows, or to check things after a fade object switches off, has no way to say so. It has to over-estimate the time, and that both wastes frames and hides timing regressions behind generous numbers.

I want a new word, "wait name on" or "wait name off". It runs frames one at a time until the first object with that name has activeSelf equal to the requested state. The word takes two following words, like "click", and it is parsed the same way. The branch requires i + 2 < args.Length, and it also requires the third word to be exactly "on" or "off". If either check fails, the word falls through to Command as it does today. No public GameAddons method is likely to be called "wait", so a malformed wait still ends in "Unknown word: wait" with exit code 1. No existing command changes meaning.

Stepping happens in a small Wait method. First it checks the condition. Then it gives up if the time already spent has reached the limit. Otherwise it runs Application.Run(Time.deltaTime), adds that delta to the time spent, and checks again. Checking before the first frame matters: a wait for a state that already holds costs no frames at all. A script that waits for something already visible therefore does not drift by a frame. Stepping with Time.deltaTime reuses the same one-frame idiom the click branch relies on. The click branch's comment calls that a 0.02-second frame, so the wait resolves to single frames rather than to whole seconds.

I considered letting the wait take an optional fourth word as its own limit. That would be ambiguous with the very next word, because "wait Door off 5" could just as well mean "wait, then run 5 seconds", and the number branch already claims bare numbers. A fixed cap avoids that. I give it its own constant, MaxWait, set to 30 seconds and kept next to DefaultSpan. DefaultSpan is the default length of a whole run and is not a waiting limit. When the cap is hit, Main writes "Timed out: " with the name, the state not reached, and MaxWait in seconds to standard error, then returns 2. This mirrors the unknown-word stop, which also skips Print, but the distinct code lets a caller tell a broken script from a scene that never got there.

The lookup sits in a separate helper, IsSwitched, which walks Application.Objects with the same explicit foreach that Print uses. It re-reads the objects every frame rather than capturing one object up front. That matters for two reasons. Objects may be created during the wait. A GameAddons command may also have loaded another level just before the wait, so a captured reference could refer to an object of the old scene. Switched-off objects are part of Application.Objects, as the Print comment says, so "wait Panel off" can find the panel. An object that does not exist matches neither state. "off" therefore means "exists and is switched off", not "gone". Where several objects share a name, the first in creation order decides, as "the first object of that name" in the header promises.

When the wait succeeds it prints "> wait name state" followed by the seconds it took, formatted with two decimals and the invariant culture. The output resembles the "> word" line that Command prints, so the log shows where each step happened and how long the scene took. This adds a line to standard output for scripts that use the new word. Scripts without it print exactly what they print today.

Here is an example with no level word, "wait Menu on". Currently "wait" is not a listed level, so FirstScene loads. "wait" is not a number. It is not "click". GetMethod finds nothing. The result is "Unknown word: wait" and exit 1. With the new branch, the host runs frames until an object named Menu is active. It prints a line such as "> wait Menu on 0.00s" if Menu is already on, then prints the object list and exits 0. "wait Menu maybe" still gives "Unknown word: wait" and exit 1. A wait for a name that never appears runs frames until the accumulated time reaches 30. At 0.02 per frame that is about fifteen hundred frames. It then reports "Timed out: Ghost not on after 30 seconds" and exits 2.

One risk is that the loop relies on Time.deltaTime being positive. If it were zero the wait could not time out. The click branch already depends on it being one real frame, though, so it is probably set to the fixed step before and after the first Run. The header comment describes the words the host accepts and its exit codes, and the class comment describes what the host does with the words. The header needs to mention the wait word and the new code, and the class comment the waiting, so they stay true.

Tests should pin down several cases. A wait whose condition already holds runs zero frames. A wait for "off" on a switched-off object succeeds, and a wait for a missing object times out with exit 2 and no object list. A malformed wait still yields exit 1. After a successful wait, later numbers and clicks continue from the frame where the condition first held.

@@ -1,9 +1,11 @@
 /*
  * Runs the game with no editor: registers the levels, loads one, then reads the remaining words in
  * order, where a number runs that many seconds of frames, "click x y" presses Fire1 at that screen
- * point for one frame, and any other word calls the GameAddons method of that name. With no words
- * after the level it runs 70 seconds. At the end it prints one line per object; an unknown word
- * stops it first with exit code 1.
+ * point for one frame, "wait name on" or "wait name off" runs frames until the first object of that
+ * name is switched that way, and any other word calls the GameAddons method of that name. With no
+ * words after the level it runs 70 seconds. At the end it prints one line per object; an unknown
+ * word stops it first with exit code 1, and a wait that is still unmet after 30 seconds stops it
+ * with exit code 2.
  */
 using System;
 using System.Globalization;
@@ -11,11 +13,13 @@
 using System.Reflection;
 using UnityEngine;
 
-// The host: loads a level, runs the player loop through the words given, then prints what a
-// player would see.
+// The host: loads a level, runs the player loop through the words given, waiting on objects
+// where a word asks it to, then prints what a player would see.
 public static class Program
 {
 	const float DefaultSpan = 70;
+	// The longest a wait word runs frames before giving up.
+	const float MaxWait = 30;
 
 	public static int Main(string[] args)
 	{
@@ -38,6 +42,16 @@
 				// sees it.
 				Application.Run(Time.deltaTime);
 			}
+			else if (args[i] == "wait" && i + 2 < args.Length && (args[i + 2] == "on" || args[i + 2] == "off"))
+			{
+				string name = args[++i];
+				bool on = args[++i] == "on";
+				if (!Wait(name, on))
+				{
+					Console.Error.WriteLine("Timed out: " + name + " not " + (on ? "on" : "off") + " after " + MaxWait + " seconds");
+					return 2;
+				}
+			}
 			else if (!Command(args[i]))
 			{
 				Console.Error.WriteLine("Unknown word: " + args[i]);
@@ -46,6 +60,23 @@
 		}
 		Print();
 		return 0;
+	}
+
+	// Runs one frame at a time until the first object called name is switched on (or off), so a
+	// script need not guess how long a fade or a load takes. A state that already holds costs no
+	// frames. Gives up after MaxWait seconds.
+	static bool Wait(string name, bool on)
+	{
+		float waited = 0;
+		while (!IsSwitched(name, on))
+		{
+			if (waited >= MaxWait)
+				return false;
+			Application.Run(Time.deltaTime);
+			waited += Time.deltaTime;
+		}
+		Console.WriteLine("> wait " + name + " " + (on ? "on" : "off") + " " + waited.ToString("F2", CultureInfo.InvariantCulture) + "s");
+		return true;
 	}
 
 	// A public command of GameAddons on the main camera, as the scene's buttons call it.
@@ -60,6 +91,16 @@
 		Console.WriteLine("> " + word);
 		command.Invoke(addons, null);
 		return true;
+	}
+
+	// Whether the first object called name, switched-off ones included, is in the state asked for.
+	// The objects are read afresh each time, and one that does not exist matches neither state.
+	static bool IsSwitched(string name, bool on)
+	{
+		foreach (GameObject go in Application.Objects)
+			if (go.name == name)
+				return go.activeSelf == on;
+		return false;
 	}
 
 	static void Print()
